An approval task carries both a decision date and a required-before date, but a bound view cannot ask whether the decision missed its deadline. Each view has to compare the two dates itself and watch both for changes. Views need a bindable, read-only answer that announces when it flips. A decision exactly at the deadline counts as late, and a missing date never does. Serialized output must not change.

The wrapper exposes DecisionDate and RequiredBefore as two independent nullable dates. Each setter raises notices under its own name only, and the comment in the DecisionDate setter says outright that the class never compares them. A view that wants to mark late decisions therefore has to do the comparison itself and listen for two property names. UIApprovalTask derives from this class, so an answer placed here reaches it by inheritance.

I want a computed IsDecidedLate that reads both dates from Inner and stores nothing. The comparison is Inner.DecisionDate >= Inner.RequiredBefore. I choose >= over > because the field says "required before": a decision made at that very instant is not before it. The lifted operator also handles missing values, since it yields false when either side is null, including when both are. I leave undecided tasks whose deadline has passed out of this. That answer would depend on the current time and would change with no setter running, so no notice could announce it.

A computed property is only useful to a bound view if its changes are announced. Each of the two setters can remember the old answer before writing the entity and compare it afterwards, raising a changed notice for IsDecidedLate only when the answer differs. Raising it on every date change would be shorter, but it would go against the habit here of staying silent when nothing really changed. The extra notice comes after the one for the date itself, so existing listeners still get their notices in the same order. I raise no changing notice for the computed value, much as the comments in the ACL and ApprovalJob setters describe keys that are copied without notices of their own.

Take RequiredBefore at 10 June 00:00 and DecisionDate null. Setting DecisionDate to 12 June raises only the DecisionDate pair today; with the new setter a changed notice for IsDecidedLate follows and the property reads true. Moving DecisionDate on to 13 June raises just its own pair, because the answer stays true. Moving RequiredBefore to 20 June then turns the answer false and announces it. Any date pair is still accepted, because lateness is reported and never enforced.

The property gets XmlIgnore and no DataMember, so the data contract gains no member. Two comments need mending: the one saying the dates are never compared, and the opening one saying every property reads and writes Inner. Tests should pin down the equal-dates case, each null combination, and the notice appearing exactly once when the answer flips through either date and not at all otherwise. It still has to be checked that no subclass already declares the same name, and that any grid generating its columns automatically does not pick up an unwanted one.

@@ -1,5 +1,6 @@
 /*
- * Wraps an ApprovalTask entity so bound views can track its edits. Every property reads and writes
+ * Wraps an ApprovalTask entity so bound views can track its edits. IsDecidedLate is computed from
+ * two of the dates and cannot be set. Every other property reads and writes
  * the wrapped Inner object, and each setter, only when the value really differs, calls
  * NotifyPropertyChanging, writes the entity, then calls NotifyPropertyChanged under the property's
  * name. Scalar fields, including the keys ApprovalJobID, ApprovalStepID, ApproverID and ACLGuid,
@@ -203,13 +204,18 @@
             }
             set
             {
-                // DecisionDate and RequiredBefore are optional dates. This class does not compare
-                // them with each other or with AssignedOn, so it accepts any combination.
+                // DecisionDate and RequiredBefore are optional dates, and any combination is
+                // accepted. They are compared only to report IsDecidedLate, never to reject a value.
                 if (Inner.DecisionDate != value)
                 {
+                    Boolean wasDecidedLate = IsDecidedLate;
                     NotifyPropertyChanging("DecisionDate");
                     Inner.DecisionDate = value;
                     NotifyPropertyChanged("DecisionDate");
+                    if (IsDecidedLate != wasDecidedLate)
+                    {
+                        NotifyPropertyChanged("IsDecidedLate");
+                    }
                 }
             }
         }
@@ -226,10 +232,29 @@
             {
                 if (Inner.RequiredBefore != value)
                 {
+                    Boolean wasDecidedLate = IsDecidedLate;
                     NotifyPropertyChanging("RequiredBefore");
                     Inner.RequiredBefore = value;
                     NotifyPropertyChanged("RequiredBefore");
-                }
+                    if (IsDecidedLate != wasDecidedLate)
+                    {
+                        NotifyPropertyChanged("IsDecidedLate");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the decision was not made before RequiredBefore. A decision at exactly that
+        /// moment is late; if either date is missing the result is false. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Boolean IsDecidedLate
+        {
+            get
+            {
+                // The lifted >= is false when either date is null, even when both are.
+                return Inner.DecisionDate >= Inner.RequiredBefore;
             }
         }
 
